Custom field values taken from client rows can only be switched on or off as whole groups: all four contact values (birth date, gender, marital status, social security number) or both matter dates (accident and statute). An extract that wants birth dates but has no use for marital status must take both or lose both. Let an agent derived from this one leave out any single value while the rest of its group is still extracted. The two existing include settings must keep the last word, and an extract that changes nothing must get exactly the values it gets today.

The agent turns one client row into up to six custom field values. Each candidate is a tuple whose first element says whether it is included, and the loop skips the tuple when that element is false. Today that element is nothing but the group setting: the birth date, gender, marital status and SSN tuples all ask Include_ContactCustomFieldValue.IsEnabled(), and the accident date and statute date tuples both ask Include_MatterCustomFieldValue.IsEnabled().

So the finest choice available is a whole group. The four contact tuples carry the same answer, so they are kept or skipped together, and the same goes for the two matter dates. Nothing in these tuples tells Marriage_Status apart from Birth_Date when the decision is made, although the target system may well have a use for one and not the other. The loop is already able to skip a single tuple; what is missing is a condition that differs per tuple.

The next question is where that choice should come from. The engine starts this agent with InvokeAgent<CustomFieldValueAgent_Contact_Client>(), which names a type and passes no arguments, so there is no instance at that point on which to set an option. A choice that travels with the type fits this: the agent gets one overridable switch per value, and an extract with special needs derives from it, overrides the switches it cares about and invokes the derived type instead.

I did consider following the pattern of the existing members, that is, public init properties like the two include settings and the cache. Those are required and are probably filled in by whatever builds the agents. Six more objects of that kind would need new setting types and registrations outside this class, and plain booleans with init accessors might confuse a builder that tries to supply every property it finds. Protected virtual getters that return true ask nothing of the builder and leave the construction of the agent as it is.

A single overridable method that receives the field definition name would be shorter, but every override would then have to compare names, and a mistaken comparison would silently leave the value in. Six named switches let the compiler check the spelling, and each one can say in its summary what it governs. I name them after the field definitions the tuples already use, so Include_Marriage_Status sits next to CustomFieldDefinitionPacketNames.Marriage_Status and the pairing is easy to verify by eye.

The switch is joined to the group setting with a logical and. That fixes the precedence: a switch can only narrow what the group allows and can never bring back a value from a disabled group. Someone who disables the matter group in an extract's settings has to be able to rely on it, whichever derived agent runs. It also keeps the loop simple, because the first tuple element remains one boolean and the existing check on it needs no change.

Take a row with both groups enabled and an agent that overrides only Include_Marriage_Status to false. Under the present lines there is no such override, and all six tuples have true as their first element, so all six pass the check. Under the new lines the marital status tuple evaluates true and false, which is false, and the loop continues past it; birth date, gender, SSN, accident date and statute date still pass. That is five values instead of six.

Now take the same row with the contact group enabled, the matter group disabled and no overrides. At present the four contact tuples are true and the two matter tuples false, so four values pass. With the switches the contact tuples are true and true, the matter tuples false and true, and the result is again four. If a derived agent explicitly keeps Include_Statute_Date at true in that situation, the statute date still stays out, because the group setting is false.

One thing I leave alone on purpose is when the work happens. The array is built in full before the loop starts, so the id lookups and the StringValue calls run for tuples that will then be skipped. That holds for a switched-off value just as it already does for a disabled group. Building tuples lazily would change which calls run for disabled groups, and that is a separate decision from which values come out. The comment above the loop speaks only of groups, though, so it has to mention the individual switches as well.

Several other comments would otherwise mislead. The header describes the include settings as the only control, so it should explain the switches, their default and the precedence. The summaries on the two group settings should say that enabling a group still leaves room for leaving out single values. The remark at the skip talks about the other group's tuples surviving, which is too narrow once a tuple can be skipped while its neighbours in the same group go through.

For existing users nothing moves. The invoked type keeps its name and its required members, every switch returns true unless overridden, and true on the right of the logical and leaves the group answer as it was. The tuples keep their order, so the values that pass come out in the same sequence as before. Since the getters are read for each row, an override should be a plain constant or something equally cheap; a costly computation there would be repeated for every client.

Tests should first pin the default: the plain agent with both groups enabled lets all six candidates through for a fully populated row, in the present order. Then, for each switch, a small derived agent that turns off just that one should lose exactly the matching field and keep the other five, which would catch a switch attached to the wrong tuple. A last case should disable a group while its switches stay on and expect nothing from that group, so that the precedence cannot be reversed unnoticed.

@@ -3,8 +3,10 @@
  * contact (birth date, gender, marital status, SSN) and two attach to its matter (accident date,
  * statute date). Each value carries its parent's id together with that parent's packet table name,
  * so one packet type can point at either a contact or a matter. The contact group and the matter
- * group each have their own include setting. Rows come from the by-matter client cache instead of
- * a fresh query.
+ * group each have their own include setting, and inside a group each value has its own switch that
+ * a derived agent can turn off. All six switches are on by default, and a switch never brings back
+ * a value whose group is disabled. Rows come from the by-matter client cache instead of a fresh
+ * query.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TrialWorks.Legacy;
@@ -16,16 +18,49 @@
 {
     /// <summary>
     /// Controls the four contact-level values; when disabled, those tuples are skipped in the loop.
+    /// When enabled, each of the four can still be left out through its own switch below.
     /// </summary>
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
     /// <summary>
     /// Controls the two matter-level values (accident and statute dates).
+    /// When enabled, each of the two can still be left out through its own switch below.
     /// </summary>
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
     /// <summary>
     /// Supplies the rows; GetItemsAsync enumerates its Values.
     /// </summary>
     public required Contact_Client_Cache_ByMatter Cache { protected get; init; }
+
+    /// <summary>
+    /// Whether the contact's birth date is extracted. Override with false to leave it out;
+    /// it only has an effect while the contact-level values are enabled.
+    /// </summary>
+    protected virtual bool Include_Birth_Date => true;
+    /// <summary>
+    /// Whether the contact's gender is extracted. Override with false to leave it out;
+    /// it only has an effect while the contact-level values are enabled.
+    /// </summary>
+    protected virtual bool Include_Gender => true;
+    /// <summary>
+    /// Whether the contact's marital status is extracted. Override with false to leave it out;
+    /// it only has an effect while the contact-level values are enabled.
+    /// </summary>
+    protected virtual bool Include_Marriage_Status => true;
+    /// <summary>
+    /// Whether the contact's SSN is extracted. Override with false to leave it out;
+    /// it only has an effect while the contact-level values are enabled.
+    /// </summary>
+    protected virtual bool Include_SocialSecurityNumber => true;
+    /// <summary>
+    /// Whether the matter's accident date is extracted. Override with false to leave it out;
+    /// it only has an effect while the matter-level values are enabled.
+    /// </summary>
+    protected virtual bool Include_Accident_Date => true;
+    /// <summary>
+    /// Whether the matter's statute date is extracted. Override with false to leave it out;
+    /// it only has an effect while the matter-level values are enabled.
+    /// </summary>
+    protected virtual bool Include_Statute_Date => true;
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(Contact_Client Input, QueryExtractorInputContext InputContext)
     {
@@ -36,7 +71,8 @@
             Id_Contact_Clients(Input.Id);
 
         // The whole array is built before the loop starts, so every id lookup and StringValue call
-        // runs even for groups whose include flag is off.
+        // runs even for values whose group setting or own switch is off. The group setting comes
+        // first in each condition; the switch can only narrow what the group allows.
         foreach (var (
             Include,
             PacketName,
@@ -47,42 +83,48 @@
         in new[] {
 
             (
-                Include_ContactCustomFieldValue.IsEnabled(),
+                Include_ContactCustomFieldValue.IsEnabled()
+                    && Include_Birth_Date,
                 MigrationDbContextTables.ContactPacket,
                 Id_Contact_Contacts(Input.ContactId),
                 CustomFieldDefinitionPacketNames.Birth_Date,
                 CustomFieldValuePacket.StringValue(Input.Custom_DOB)
             ),
             (
-                Include_ContactCustomFieldValue.IsEnabled(),
+                Include_ContactCustomFieldValue.IsEnabled()
+                    && Include_Gender,
                 MigrationDbContextTables.ContactPacket,
                 Id_Contact_Contacts(Input.ContactId),
                 CustomFieldDefinitionPacketNames.Gender,
                 CustomFieldValuePacket.StringValue(Input.Custom_Gender)
             ),
             (
-                Include_ContactCustomFieldValue.IsEnabled(),
+                Include_ContactCustomFieldValue.IsEnabled()
+                    && Include_Marriage_Status,
                 MigrationDbContextTables.ContactPacket,
                 Id_Contact_Contacts(Input.ContactId),
                 CustomFieldDefinitionPacketNames.Marriage_Status,
                 CustomFieldValuePacket.StringValue(Input.Custom_Marital)
             ),
             (
-                Include_ContactCustomFieldValue.IsEnabled(),
+                Include_ContactCustomFieldValue.IsEnabled()
+                    && Include_SocialSecurityNumber,
                 MigrationDbContextTables.ContactPacket,
                 Id_Contact_Contacts(Input.ContactId),
                 CustomFieldDefinitionPacketNames.SocialSecurityNumber,
                 CustomFieldValuePacket.StringValue(Input.Custom_SSN)
             ),
             (
-                Include_MatterCustomFieldValue.IsEnabled(),
+                Include_MatterCustomFieldValue.IsEnabled()
+                    && Include_Accident_Date,
                 MigrationDbContextTables.MatterPacket,
                 Id_Matter_CaseTable(Input.MatterId),
                 CustomFieldDefinitionPacketNames.Accident_Date,
                 CustomFieldValuePacket.StringValue(Input.Custom_DateOfAccident)
             ),
             (
-                Include_MatterCustomFieldValue.IsEnabled(),
+                Include_MatterCustomFieldValue.IsEnabled()
+                    && Include_Statute_Date,
                 MigrationDbContextTables.MatterPacket,
                 Id_Matter_CaseTable(Input.MatterId),
                 CustomFieldDefinitionPacketNames.Statute_Date,
@@ -90,7 +132,8 @@
             )
         }) {
 
-            // Skipping here leaves the other group's tuples still yielded.
+            // Include already combines the group setting with the value's own switch, so skipping
+            // here leaves every other enabled value still yielded, in the same group or the other.
             if (!Include)
                 continue;
 
